A product in our list can only be looked up by its id, even though every product also carries a SKU and UPC, EAN, JAN and ITF-14 numbers. Someone holding an item has the label, not the id, so a scanned or typed code cannot be turned into a product.

Let callers ask ProductsModel for a product by its code through GetProductByCode. The same number written as UPC or EAN, or with spaces or hyphens, should match. Barcodes take precedence over SKUs, and active products over archived ones. Lookup by id must keep working as it does.

ProductsModel answers one question today: which product has this id. GetProduct checks a dictionary keyed by id and returns the entry or null. ProductModel meanwhile holds sku, upc, ean, jan and itf14 as plain strings, and nothing in the lookup reads them. The product item screen shows SKU, EAN, JAN and ITF_14 to the user, so these values are clearly meant for people, yet a person who reads one off a box has no way back to the product.

The obvious shortcut is to compare the given text with each of the four barcode fields. That fails on the most ordinary case. A twelve-digit UPC and the thirteen-digit EAN form of the same number differ only by a leading zero, and a scanner may report either. If a product has upc "012345678905" and the scanner delivers "0012345678905", plain equality says no. So the comparison needs a common form, and the natural one is fourteen digits, the length of an ITF-14 number, padded with zeros on the left.

With that form, the stored "012345678905" becomes "00012345678905", and the scanned "0012345678905" becomes "00012345678905" as well, so the product is found. Under the present code the only call available is GetProduct("0012345678905"), which looks for a product whose id is that text and returns null unless an id happens to be the same string. The padding belongs in one small helper that treats stored values and incoming text alike, because normalizing only one side would just move the mismatch.

Padding should not apply to every run of digits. Eight, twelve, thirteen and fourteen are the usual lengths for these numbers, so only those are padded. Digits of any other length are compared as they stand: a stored "12345" still matches a typed "12345", but a typed "7" does not turn into a match for "007". Spaces and hyphens are dropped first, since printed numbers are often grouped. Text containing anything else is not a barcode at all, and the helper returns null for it.

That null needs care. An empty upc also normalizes to null, so a careless comparison would make a code with letters match every product that lacks a barcode. HasBarcode therefore refuses a null argument before it compares anything. An eight-digit number is padded like the others, which suits the short EAN form; I do not expand the compressed short UPC form, because eight digits alone do not reliably say which of the two is meant, and a wrong guess would return the wrong product.

SKUs follow different rules. They are free text, so removing hyphens from them could make two distinct SKUs equal. I trim the ends and ignore case, and leave the rest alone. For a product with sku "AB-100", the input " ab-100 " gives no barcode, because letters remain after cleaning, and then matches by SKU. The present code offers no SKU lookup at all, so that input leads nowhere now.

A numeric code can be read both ways, so the order has to be fixed. I try barcodes over the whole list first and SKUs only if no barcode matches. A barcode number is meant to identify a trade item widely, while a SKU is an in-house label, so the barcode is the stronger evidence. One consequence is that an archived product with a matching barcode is returned ahead of an active product whose SKU happens to be the same digits. I accept that, since the alternative is to return an item on the weaker kind of match.

Within each pass several products can share a code, most plausibly when an old entry is archived and a new one takes its place. Returning whichever comes first would often hand back the retired entry. So an active match wins immediately, and the first archived match is kept only as a fallback. If the archived product is the only match it is still returned, and the caller can read isArchived and decide what to do; returning null would hide a product that really is in the list.

GetProduct keeps a dictionary that it builds on its first call with a non-empty list and reuses, and a second dictionary keyed by code would be the matching choice. I decide against it. The preference for active products depends on isArchived, which is settable and which the product creation screen does change on a product, so an index that stored the winner for each code could become wrong without any sign. Walking the list at each call reads the current products, codes and archive state. A lookup by code probably follows a single scan or typed entry, so a pass over the list costs little; if someone later calls it in a tight loop, that judgement has to be checked again.

The id lookup itself stays untouched, including its cache and its null result for an unknown id. The comment on productsDict should say that only id lookups use it, so nobody later assumes the code lookup shares that snapshot, and the opening comment has to mention both ways of searching. A short remark beside the barcode fields reminds whoever adds another such field that HasBarcode must know about it.

Serialization deserves a thought because ProductModel is a JSON shape. The additions to it are methods, not properties, so Json.NET does not write or read anything new. They are internal, and so is the barcode helper, which leaves GetProductByCode as the only new thing other assemblies can call.

Tests should pin the UPC and EAN pair in both directions, a grouped number with spaces and hyphens, and a barcode found through each of the four fields. They should also check that a code with letters does not match products without barcodes, that a barcode beats an equal SKU, and that an active product beats an archived one that stands earlier in the list. Null, blank text and a null list should all give null. One more case archives a product between two calls and expects the second to prefer the remaining active one, since that is the behaviour a cache would break.

@@ -1,10 +1,12 @@
 /*
  * Data shapes for products, their unit of measure and their custom attributes, plus ProductsModel,
- * which wraps a product list and looks products up by id. GetProduct builds a dictionary keyed by
- * id on its first call with a non-empty list and reuses it on later calls.
+ * which wraps a product list and looks products up by id or by code. GetProduct builds a
+ * dictionary keyed by id on its first call with a non-empty list and reuses it on later calls.
+ * GetProductByCode goes through the current list on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using RestIntegration;
 using UnityEngine;
@@ -30,6 +32,7 @@
         public int unitOfMeasureQuantity { get; set; }
         public string archiveDate { get; set; }
         public string sku { get; set; }
+        // HasBarcode compares the next four fields, so a new barcode field has to be added there too.
         public string upc { get; set; }
         public string ean { get; set; }
         public string jan { get; set; }
@@ -43,6 +46,19 @@
         /// </summary>
         [JsonIgnore]
         public string UnitOfMeasureName => unitOfMeasure == null ? "" : unitOfMeasure.name;
+
+        // The argument comes from ProductBarcode.Normalize. Null means "not a barcode" and must not
+        // match the fields that are empty.
+        internal bool HasBarcode(string normalizedBarcode)
+        {
+            return normalizedBarcode != null && Array.Exists(new[] { upc, ean, jan, itf14 },
+                b => ProductBarcode.Normalize(b) == normalizedBarcode);
+        }
+
+        internal bool HasSku(string trimmedSku)
+        {
+            return sku != null && string.Equals(sku.Trim(), trimmedSku, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class UnitOfMeasure
     {
@@ -61,11 +77,31 @@
         public string isSystemDefined;    
         public string isArchived;    
     }
+    internal static class ProductBarcode
+    {
+        /// <summary>
+        /// Brings a barcode number to the form used for comparing, or returns null when the text
+        /// is not a number. Spaces and hyphens are ignored.
+        /// </summary>
+        public static string Normalize(string barcode)
+        {
+            var digits = string.Concat((barcode ?? "").Where(c => c != '-' && !char.IsWhiteSpace(c)));
+            if (digits.Length == 0 || digits.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+            // The same item can be written with 12 digits as UPC and with 13 as EAN, so the usual
+            // lengths are padded to the 14 of ITF-14. Other lengths are compared as they stand.
+            var isUsualLength = digits.Length == 8 || (digits.Length >= 12 && digits.Length <= 14);
+            return isUsualLength ? digits.PadLeft(14, '0') : digits;
+        }
+    }
     public class ProductsModel
     {
         public List<ProductModel> products { get; set; }
         /// <summary>
-        /// GetProduct fills this cache lazily, and JsonIgnore keeps it out of JSON.
+        /// GetProduct fills this cache lazily, and JsonIgnore keeps it out of JSON. Only lookups
+        /// by id use it.
         /// </summary>
         [JsonIgnore]
         private Dictionary<string, ProductModel> productsDict;
@@ -107,5 +143,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds a product by a scanned or typed UPC, EAN, JAN, ITF-14 or SKU. A barcode match goes
+        /// before a SKU match. Returns null when nothing matches.
+        /// </summary>
+        public ProductModel GetProductByCode(string code)
+        {
+            if (products == null || string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            var barcode = ProductBarcode.Normalize(code);
+            var sku = code.Trim();
+            return FindPreferActive(p => p.HasBarcode(barcode)) ?? FindPreferActive(p => p.HasSku(sku));
+        }
+
+        // The first active match wins. An archived product is returned only when no active one matches.
+        private ProductModel FindPreferActive(Predicate<ProductModel> matches)
+        {
+            ProductModel archivedMatch = null;
+            foreach (var p in products)
+            {
+                if (!matches(p))
+                {
+                    continue;
+                }
+                if (!p.isArchived)
+                {
+                    return p;
+                }
+                archivedMatch = archivedMatch ?? p;
+            }
+            return archivedMatch;
+        }
     }
 }
